The code in TensQuestion that picks the four answer values and builds each subtraction is harder to follow than it needs to be. Zero is kept out of the answers only because empty array slots happen to hold zero, repeats are discarded and redrawn, and the minuend and difference change from digits to tens partway through the calculation. Make the allowed ranges and the drawing of distinct values plain to read, and write the retry step in current C# style. Players must still get four distinct answers from 10 to 80 and the same kinds of questions.

The constructor fills `tens` with a `while` loop that draws `Next(0, 9) * 10` and skips the value when `tens.Contains(value)` is true. The draw can produce 0, which is not a wanted answer, and nothing in the condition says so. Zero is rejected only because the slots not yet filled still hold 0, and it takes a two-line comment to explain that. The result is correct, but the lower bound of the answers rests on array initialisation rather than on a stated range.

The same loop also mixes two jobs. It advances `index` by hand at the bottom, and `continue` has to jump over that step so that a repeat does not use up a slot. Suppose the draws are 3, 0, 3 and 5. The first gives 30 and fills a slot, the 0 is thrown away by the accident described above, the second 3 is thrown away as a repeat, and 5 gives 50. Four draws have filled two slots.

In `SetValue` the awkwardness is different. `minuend` and `difference` begin as digits and are then multiplied by ten in place, so each name means two things within a few lines. The upper bound 10 in `Next(tensDigit + 1, 10)` is also tied to the largest answer being 80: there must be at least one digit above the answer's digit. That link between the constructor and `SetValue` is not written anywhere as a rule. On top of this, the retry call wraps its work in a cast `delegate()` and passes a second anonymous delegate after the closing brace, which makes the arguments hard to pick out.

For the constructor I want to draw from a list of the allowed values and take each drawn value out of it. The list holds 10 to 80, so zero is absent by definition, and a value that has been removed cannot come up again. Moving the lower bound to 1 and keeping the `Contains` check would fix the zero problem with less work, but the redraw and the hand-stepped index would remain. With the list, each pass of a plain `for` loop fills exactly one slot. If the first position drawn is 2, the value is 30; if the next position is 2 again, the list has closed up and the value is 40.

The odds do not change. Today each slot gets any unused value from 10 to 80 with equal chance, because the rejected draws are simply repeated; drawing a position in the shrinking list gives the same chances. What does change is how random numbers are consumed, so a run with a fixed seed would probably show different values than before. I see no sign that anything depends on that, but it is the one difference a caller could notice. `BannerView` derives from this class, and the constructor and `SetValue` keep their signatures, so it needs no change.

For the question I keep the draw itself with the same bounds, but turn it into tens at once and subtract `value` directly. For an answer of 30 and a drawn digit of 7, the present lines compute 7 and 4 and then scale them to 70 and 40; the new ones compute 70 and then 70 - 30 = 40. The formatted text receives the same two numbers. The answer 80 is the tight case: the only digit available is 9, giving 90 and 10 both before and after. Two constants, with the minuend limit defined as one more than the answer limit, record why that case always works.

The retry work moves into a local typed as `Func<string>`, so the call receives the same delegate type that the cast gives it now, and the history check becomes a lambda with an explicit `string` parameter. I leave the cast to `ContentItem` alone, since it may well be needed to reach the right `Content` member. The limit of 20 also stays.

A test should build the question many times and check that there are always four distinct values, all multiples of ten from 10 to 80. It should also call `SetValue` repeatedly and check that the minuend never exceeds 90, that the difference is at least 10, and that the subtraction gives the value whose pattern is stored as the answer. The answer 80 deserves its own case, because it has only one possible question and so must still work when that text is already in the history.

@@ -1,8 +1,8 @@
 /*
  * Asks subtraction questions on tens, answered by one of four action items that each show a
- * distinct multiple of ten. The constructor pairs each value with its own pattern at the same
- * index. SetValue picks an index, builds a subtraction of tens whose result is that value, and
- * stores that value's pattern as the answer.
+ * distinct multiple of ten from 10 to 80. The constructor draws the values without repeats and
+ * pairs each with its own pattern at the same index. SetValue picks an index, builds a
+ * subtraction of tens whose result is that value, and stores that value's pattern as the answer.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
 {
     class TensQuestion : CoreNestedSelector
     {
+        // The minuend may go one ten above the largest answer, so every answer has a question.
+        const int LargestAnswerDigit = 8;
+        const int LargestMinuendDigit = LargestAnswerDigit + 1;
+
         readonly Pattern[] patterns;
         readonly int[] tens;
         readonly WeightedSelector selector;
@@ -29,20 +33,16 @@
             selector = new WeightedSelector(tens.Length);
             history = new BoundedList<string>(5);
             patterns = ActionPicker.PickPatterns(tens.Length);
-            var index = 0;
-            while (index < tens.Length)
+            // The candidates are 10 to 80. Each drawn value leaves the list, so no later slot can
+            // repeat it.
+            var candidates = Enumerable.Range(1, LargestAnswerDigit).Select(digit => digit * 10).ToList();
+            for (var index = 0; index < tens.Length; index++)
             {
-                // Next(0, 9) gives 0 to 8 tens, but unfilled slots already hold 0, so Contains
-                // rejects 0 and the values come from 10 to 80.
-                var value = RandomUtil.GetRandom().Next(0, 9) * 10;
-                if (tens.Contains(value))
-                {
-                    continue;
-                }
-
+                var position = RandomUtil.GetRandom().Next(0, candidates.Count);
+                var value = candidates[position];
+                candidates.RemoveAt(position);
                 tens[index] = value;
                 Items().Add(new ActionItem(value.ToString(), patterns[index]));
-                index += 1;
             }
         }
 
@@ -52,19 +52,17 @@
             var index = selector.Pick();
             answer.Action(patterns[index]);
             var value = tens[index];
-            var tensDigit = value / 10;
-            RandomUtil.RetryWhile((Func<string>)delegate()
+            Func<string> composeQuestion = () =>
             {
-                // The minuend digit runs from tensDigit + 1 to 9, so the difference is at least
-                // one ten. For value 30, tensDigit is 3, and minuend 7 becomes 70 with difference
-                // 40, where 70 - 40 = 30.
-                var minuend = RandomUtil.GetRandom().Next(tensDigit + 1, 10);
-                var difference = minuend - tensDigit;
-                minuend *= 10;
-                difference *= 10;
+                // The minuend runs in tens from value + 10 to 90, so the difference is at least
+                // 10. For value 30, a drawn digit of 7 gives minuend 70 and difference 40, where
+                // 70 - 40 = 30.
+                var minuend = RandomUtil.GetRandom().Next(value / 10 + 1, LargestMinuendDigit + 1) * 10;
+                var difference = minuend - value;
                 answer.Content(string.Format(Res.Text1260(), minuend, difference));
                 return ((ContentItem)answer).Content();
-            }, delegate(string text) { return history.Contains(text); }, 20);
+            };
+            RandomUtil.RetryWhile(composeQuestion, (string text) => history.Contains(text), 20);
             history.Add(((ContentItem)answer).Content());
             SetModel(answer);
         }
